A window shown with a delay is not tracked anywhere until its delay runs out, so nothing can take it back. Hiding everything, hiding windows of a type, or hiding that window while it waits has no effect, and it pops up afterwards anyway, and the fade counts it. Calling Show again on the same window while it waits leaves both shows running, so it is added to the stack twice. A delayed show should count as pending. A newer Show of the same window should replace it, and any Hide that matches the window should cancel it so it never appears.

Show deactivates the window and, for a positive delay, starts ShowDelayed through CoroutineManager. That coroutine waits a WaitForSecondsRealtime and then calls ShowNow unconditionally. Only ShowNow adds the window to windows. So for the whole delay the model holds no record that the window is on its way. The running coroutine is the only trace, and nothing keeps a handle to it.

Every hide path works only on windows. Hide(window, destroy) starts with windows.Remove(window), which returns false for a window still waiting, so the call does nothing. Hide<T> collects windows.OfType<T>() and misses pending windows of that type. Hide() loops over windows, clears it and refreshes the fade, and the pending coroutine fires later regardless. Init relies on Hide() to clear any state, and it would not clear pending shows either.

Here is a concrete case. Show(a, 0.5f), then Hide() after 0.2 seconds of real time. Today windows is empty when Hide() runs, so nothing is destroyed and the fade is refreshed with a count of 0. At 0.5 seconds ShowNow activates a, adds it and calls RefreshFade with count 1 and top a. The screen the caller just cleared gets a window and a fade. With the change, Hide() finds a among the pending shows, drops the entry and destroys a's game object at once. When the coroutine wakes at 0.5 seconds its entry is gone, so it stops. The count stays 0.

Here is a second case. Show(a, 1f), then Show(a, 0.3f). Today two coroutines run. At 0.3 seconds a is added and animated. At 1.0 seconds ShowNow runs again, adds a again and calls AnimateShow a second time, so windows holds a twice. HideTopWindow then removes one entry and a stays in the list and in the fade count. With the change, the second Show drops the first pending entry. At 0.3 seconds a appears once, and at 1.0 seconds the older coroutine finds its entry missing and does nothing.

The coroutine needs some way to know at wake-up whether it still owns the show. The file already answers a similar question in DisableDelayed, which checks membership in windows after its wait. I follow that idea with a list of pending entries. The obvious entry would be the Window itself, but that breaks when the newer Show asks for a longer delay. If pending held just a, then after Show(a, 1f) and Show(a, 2f) the first coroutine would find a pending at 1 second and show it, even though the newer call asked for 2 seconds. Each Show call therefore gets its own small PendingShow object. The coroutine captures that exact object and checks with pendingShows.Remove(pending) whether it is still there. A newer Show or any Hide removes the object, and the old coroutine sees Remove return false.

I also considered a Dictionary keyed by window with an increasing id. Dictionary.Remove throws on a null key, though, and Hide(null) is a harmless no-op today because List.Remove(null) just returns false. A list matched with ReferenceEquals keeps that. ReferenceEquals also avoids Unity's overloaded equality, under which a destroyed window probably compares equal to any other destroyed object. With it, a destroyed window only matches its own entry. Keeping the coroutine handle and stopping it would need CoroutineManager to return and accept handles, and I would rather not depend on that. The membership check also works if the coroutine outlives the model's interest in it.

In Show, the RemoveAll for earlier entries of the same window runs after window.gameObject.SetActive(false). A null or destroyed window therefore still fails there as it does today, before the model is touched. For a positive delay the new entry is added and handed to ShowDelayed. A zero delay goes straight to ShowNow as before, after dropping any older pending entry so that entry cannot add the window a second time later.

Hide(window, destroy) first drops every pending entry for that window and notes whether there was one. Then comes the existing windows.Remove branch with its animation, its delayed destroy or disable and its RefreshFade, all unchanged. If the window was not in windows but was pending, it never appeared and was never animated, so there is nothing to wait for. With destroy true I destroy its game object at once. With destroy false I leave it alone: Show already deactivated it, so it stays hidden and can be shown again later. In that branch the fade is not refreshed, because pending windows never counted towards it. The window != null check keeps a window destroyed during its wait from throwing on gameObject.

A window can be both in windows and pending if a shown window is passed to Show again with a delay. Hide drops the pending entry and then takes the normal removal path, and the direct destroy only runs in the else branch. That means the object is destroyed once, after the hide animation, and not twice.

Hide<T> now gathers matches from windows and from the pending windows, applies Distinct so a window in both is hidden once, and copies the result with ToList. That copy matters more now, because Hide mutates both collections while the loop runs, and the comment says so.

Hide() destroys pending windows directly before its existing loop. It skips any that are also in windows, because the loop destroys those after their animation. Then it clears the pending list. The loop, the Clear and RefreshFade that follow are unchanged. Since Init calls Hide(), re-initialising the model also drops stray delayed shows.

ShowNow needs no change. Its null check still covers a window destroyed during the delay, and the delayed path now removes its entry before calling it. DisableDelayed can run while a window waits on a new delayed show. It then turns off the CanvasGroup of an inactive window, and ShowNow turns input back on when the window appears, so that case stays correct. The header comment and the Show summary describe the new rules. The Hide comment that said hiding a window never shown does nothing is no longer true for pending windows, so I rewrite it.

A test should pin these down. Show(a, d) then Hide() before d leaves windows empty and a destroyed, and a never appears. Show(a, d) then Hide(a, false) leaves a alive and inactive, and the count stays 0 after d. Show(a, long), then Show(a, short), gives exactly one entry for a, with no second AnimateShow at the long delay. Hide<T> cancels a pending T but not a pending window of another type. Hide(null) still does nothing, and an immediate Show with delay 0 still adds the window and refreshes the fade right away.

@@ -4,7 +4,9 @@
  * and clears any state. Shown windows are appended, reparented under the canvas and animated, and
  * the last entry is the top. Every change to the list ends in RefreshFade, so the fade follows the
  * count and the current top. A hidden window leaves the list at once, and its destroy or
- * input-disable step waits, in unscaled time, for the delay returned by its hide animation.
+ * input-disable step waits, in unscaled time, for the delay returned by its hide animation. A
+ * window shown with a delay is held as a pending show until the delay runs out. A newer Show of
+ * that window replaces it, and any Hide that matches the window cancels it, so it never appears.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
         
         private readonly List<Window> windows = new List<Window>();
 
+        /// <summary>
+        /// One call to Show with a positive delay. ShowDelayed holds on to this exact instance and
+        /// only shows the window if the instance is still in pendingShows when the delay ends.
+        /// </summary>
+        private class PendingShow
+        {
+            public Window Window;
+        }
+
+        // Delayed shows that have not run yet. Their windows are not in windows, so they do not
+        // count towards the fade or GetTop until ShowNow adds them.
+        private readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
         #region Public
 
         Transform IWindowModel.WindowsParent => windowCanvas.WindowParent;
@@ -47,23 +62,38 @@
 
         /// <summary>
         /// The window is deactivated first, so one waiting on a delay stays invisible until ShowNow
-        /// turns it on.
+        /// turns it on. A later Show of the same window replaces a show still waiting on its delay,
+        /// and any Hide that matches the window cancels it.
         /// </summary>
         public void Show(Window window, float delay = 0)
         {
             window.gameObject.SetActive(false);
+
+            // Only the latest call for this window takes effect, so an older delayed show is
+            // dropped before it can add the window a second time.
+            pendingShows.RemoveAll(p => ReferenceEquals(p.Window, window));
             
             if (delay > 0f)
-                CoroutineManager.StartCoroutine(ShowDelayed(window, delay));
+            {
+                var pending = new PendingShow { Window = window };
+                pendingShows.Add(pending);
+                CoroutineManager.StartCoroutine(ShowDelayed(pending, delay));
+            }
             else
                 ShowNow(window);
         }
 
-        private IEnumerator ShowDelayed(Window window, float delay)
+        private IEnumerator ShowDelayed(PendingShow pending, float delay)
         {
             // The wait is unscaled, so the delay still elapses while Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(delay);
-            ShowNow(window);
+
+            // A Hide or a newer Show of this window during the wait has taken the entry out, and
+            // then this show is cancelled.
+            if (!pendingShows.Remove(pending))
+                yield break;
+
+            ShowNow(pending.Window);
         }
 
         private void ShowNow(Window window)
@@ -101,8 +131,12 @@
 
         public void Hide(Window window, bool destroy = true)
         {
-            // Remove returns false for a window not in the list, so hiding it twice, or hiding one
-            // never shown, does nothing.
+            // A delayed show still waiting is dropped whether or not the window is also in the
+            // list. ReferenceEquals matches only this exact instance, even once it is destroyed.
+            var wasPending = pendingShows.RemoveAll(p => ReferenceEquals(p.Window, window)) > 0;
+
+            // Remove returns false for a window not in the list, so hiding it twice does nothing
+            // the second time. A window that is only waiting on its delay is handled below.
             if (windows.Remove(window))
             {
                 if (destroy)
@@ -112,6 +146,12 @@
                 
                 RefreshFade();
             }
+            else if (wasPending && destroy && window != null)
+            {
+                // The window never appeared, so there is no hide animation to wait for. With
+                // destroy false it simply stays inactive, as Show left it.
+                Object.Destroy(window.gameObject);
+            }
         }
         
         private IEnumerator DestroyDelayed(GameObject window, float delay)
@@ -122,15 +162,28 @@
 
         public void Hide<T>() where T : Window
         {
-            // The matches are copied with ToList because Hide removes from windows while this loop
-            // runs.
-            var typedWindows = windows.OfType<T>().ToList();
+            // Windows still waiting on their delay are included so their shows are cancelled too.
+            // The matches are copied with ToList because Hide removes from windows and from the
+            // pending shows while this loop runs.
+            var typedWindows = windows.OfType<T>()
+                .Concat(pendingShows.Select(p => p.Window).OfType<T>())
+                .Distinct()
+                .ToList();
             foreach (var window in typedWindows)
                 Hide(window);
         }
 
         public void Hide()
         {
+            // Windows still waiting on their delay never appeared, so they are destroyed at once.
+            // Any that are also in the list are left to the loop below and its hide animation.
+            foreach (var pending in pendingShows)
+            {
+                if (pending.Window != null && !windows.Contains(pending.Window))
+                    Object.Destroy(pending.Window.gameObject);
+            }
+            pendingShows.Clear();
+
             foreach (var window in windows)
                 CoroutineManager.StartCoroutine(DestroyDelayed(window.gameObject, window.AnimateHide()));
 
